The sheets this class styles have a header block of several rows (column names, then column properties) and a key column on the left. Once the data is longer or wider than a screen, scrolling moves the header and the first column out of view, so readers cannot tell what a value means. The styled header rows and the first column should stay fixed on screen when the file is opened.

SetHeaderStyles applies three named styles. Row 1 gets the column-name style across all ColCount columns. Rows 2 through nrofcolumnproperties get the column-properties style. If RowCount exceeds nrofcolumnproperties, the first column below the header gets the first-column style. All of this is appearance only: nothing ties the header to the window. With nrofcolumnproperties 4 and RowCount 10, rows 1 to 4 are coloured and A5:A10 are styled. On a sheet with hundreds of rows, scrolling down still pushes rows 1 to 4 out of view, and scrolling right hides column A. The header is what explains each column, so the sheet becomes hard to read once it outgrows the screen.

Excel's answer is frozen panes. They are a property of the window showing the sheet, not of a range or a style. Freezing rows and columns is saved with the workbook, so the file opens with the header pinned. The natural place to do it is SetHeaderStyles itself. It is the one method that knows how many rows form the header, and it is already the call that says "this is a table with a header". Adding a separate public entry point would not help callers: they hold the object through the shared ExcelFileIO abstraction, so a new method on this class alone would probably be unreachable.

The freezing goes into a private helper beside the other styling utilities. It activates m_worksheet, because FreezePanes acts on the active sheet of the window. It takes the workbook's first window through Windows.get_Item(1), in the same way the file already fetches sheets with get_Item(1), rather than relying on the application's ActiveWindow. Before setting new split positions it clears any existing freeze and scrolls the window back to row 1 and column 1. SplitRow and SplitColumn count from the top-left visible cell, so a scrolled window would freeze the wrong rows. SplitRow becomes nrofcolumnproperties and SplitColumn becomes 1, which matches exactly the area the styles mark: the styled header rows and column A.

For edge cases, a value of zero or less for nrofcolumnproperties never reaches the helper, because the column-properties range ending at Cells[nrofcolumnproperties,ColCount] already throws. In that case nothing is frozen, since SetHeaderStyles stops before the freeze call. When RowCount is not above nrofcolumnproperties, the header rows are still frozen, which does no harm. The helper uses m_worksheet and m_workbook, so it carries the same precondition as the rest of the region: Open or Create must have run. The call goes before the first-column branch. The later Select calls only move the selection and leave the frozen split alone. For the example above, the new behaviour freezes at B5, so rows 1 to 4 and column A stay visible while B5 onward scrolls. Nothing else changes. The styles, ranges and saving path are the same, and Close still saves only when SaveData has run.

A test should create a 10 by 3 sheet, call SetHeaderStyles(4), save, reopen, and check that the first window has FreezePanes true, SplitRow 4 and SplitColumn 1. A second case with nrofcolumnproperties 0 should throw before any freeze.

@@ -142,6 +142,22 @@
 			oRng.CurrentRegion.Select();
 		}
 		
+		private void FreezeHeaderArea(int headerrows)
+		{
+			// Freezes the pane below the header rows and right of the first column, so the
+			// column names, the column properties and the first column stay on screen while
+			// scrolling. FreezePanes acts on the active sheet, and the split is measured from
+			// the top-left visible cell, so the sheet is activated and scrolled to A1 first.
+			m_worksheet.Activate();
+			Excel.Window window = m_workbook.Windows.get_Item(1);
+			window.FreezePanes = false;
+			window.ScrollRow = 1;
+			window.ScrollColumn = 1;
+			window.SplitRow = (headerrows > 0) ? headerrows : 0;
+			window.SplitColumn = 1;
+			window.FreezePanes = true;
+		}
+		
 		private Excel.Style GetColumnNameStyle()
 		{
 			Excel.Style style;
@@ -299,6 +315,10 @@
 			headerArea.Select();
 			headerArea.Style = GetColumnPropertiesStyle();
 
+			// Rows 1 through nrofcolumnproperties and column 1 are frozen, so with
+			// nrofcolumnproperties 4 the split sits at B5 and the file opens that way.
+			FreezeHeaderArea(nrofcolumnproperties);
+
 			if (RowCount > nrofcolumnproperties)
 			{
 				// Below the header only column 1 is styled; with nrofcolumnproperties 4 and
